The circuit record converter states the same rules twice, once for reading and once for writing: which schemas keep their history archived, and how large a record may be. If a future schema is added on one side only, records get archived on the way out and never restored on the way in, and nothing flags the mismatch. The two limits can drift apart the same way. Please make each rule live in one place and untangle the write path and the record mapping around it. Accepted input, output bytes, exceptions and messages must all stay as they are.

The converter has two halves that must agree. On reading, the schema string decides whether SpecificationCircuitHistoryText.Restore runs on the parsed object. On writing, it decides whether SpecificationCircuitHistoryText.Archive runs on the serialized node. Both halves spell out the same three schema names, v13, v12 and v11, in their own pattern. Both also carry the literal 8_388_608 as their size limit.

The copies agree today, so nothing misbehaves. The trouble is what happens when someone introduces a v14 that also archives its history. If it is added to the pattern in Write and forgotten in Read, Archive rewrites the record on the way out, and on the way in the condition is false and Restore is skipped. The compiler has no opinion on that. The failure probably shows up later, in binding or validation, some distance from its cause.

So the main step is a single predicate, ArchivesHistory, that holds the three names, with both halves asking it. I keep it private to the converter, since the decision to call Restore or Archive is made here. It takes a nullable string, because the value on the read side comes out of a TryGetValue call, and a null simply matches none of the constants and gives false.

I leave the lookup on the read side where it is. It does more than compare: the key goes through Name, so a camelCase policy still finds "schema", and a missing or non-string value makes the TryGetValue part something other than true. Only the comparison that follows is duplicated, so only that moves. The out variable is still assigned when the predicate is reached, because the && guards it exactly as it guards the present pattern.

The size limit becomes a constant, MaximumUtf8Bytes, with the same value. The explanation that it is 8 × 1024 × 1024 and counted in UTF-8 currently sits beside the check in Read, while Write has the bare number. Next to the constant it serves both. The two messages differ, one saying the retained conversation is too large and the other naming the 8 MiB retention limit, and I keep both as they stand. A caller may tell the two situations apart by them, and merging them would be a visible change for no gain.

The write path is the other awkward part. It declares bytes without a value, then fills it in two branches that each call RecordData.From and each call SerializeToUtf8Bytes, with the node step buried in one of them. I move the choice into a small Serialize method that takes the mirror record and returns the final bytes. Write then reads as a short sequence: validate, serialize, check the length, emit. The mapping through From happens in one spot.

A tempting simplification is to drop the branch and send every record through SerializeToNode, calling Archive only where needed. I decide against it. The other schemas go straight to bytes today, and a detour through a node tree is extra work that I would have to prove harmless for every value and every set of options. The output is retained data, so I would rather keep the direct path than argue that the bytes come out equal. Serialize therefore returns early for those schemas.

Another option is to hold the payload in an object variable and swap the node in for the archived schemas, leaving one final serialize call. That makes the result depend on how the serializer treats a value declared as object, which is subtler than the duplication it removes. Two return statements with concrete types are easier to trust.

One detail matters in the signature. SpecificationCircuitRecord carries a JsonConverter attribute that names this converter, so serializing that type from inside Write leads back into Write. Serialize takes RecordData rather than the public record, which keeps the mistake hard to make. The schema it tests is data.Schema, which From copies from value.Schema, so the decision rests on the same string as before.

From has a smaller oddity of its own. It passes the members up to Research as constructor arguments and then sets Visuals, Origin and Chapter in an object initializer, although RecordData's constructor takes those three as well. I pass them all positionally, in the order Visuals, Origin, Chapter, so the mapping has one form. The comment below it, that ToRecord mirrors From member for member, stays true. I leave ToRecord alone, because it builds the public record, and whether that constructor accepts the last three still has to be checked.

Take a v12 record under a camelCase policy. At present Read finds "schema", matches the second name in its pattern and calls Restore; with the predicate, ArchivesHistory returns true for the same string and Restore runs on the same object. Writing it builds a node, archives it and serializes the node, before and after. Take a v10 record instead: neither pattern matches now and the predicate returns false, so Read skips Restore and Write serializes the mirror record directly. A schema given as the number 12 is not a string, so it never reaches the comparison in either form.

The limit behaves the same at its edge. Both checks use a strict greater-than, so 8,388,608 bytes pass and 8,388,609 throw InvalidDataException, and the constant changes neither operator. On the write side the length is still taken from the finished bytes, after Archive has done its work, so an archived record is judged by what is actually emitted. On the read side it is still the raw text that is counted, before RejectDuplicates runs.

Outside the converter, the history text class reaches Name for its own key lookups, so Name keeps its signature and internal access. The new members are private. The header comment lists the schemas by version, which would make it a further copy to maintain, so I have it refer to the predicate and the constant instead.

A test should pin the pairing rather than the helpers. For each of v11, v12 and v13, a record with some history should survive a write followed by a read with its content equal, under both default and camelCase naming. One schema outside the three should round-trip as well, with its output compared to a stored sample, so that the direct path is held to its exact bytes. A record that has Visuals, Origin and Chapter all set should come back with all three, which guards the positional mapping. Finally, a raw text one byte over the limit should be refused on reading with the existing message.

@@ -1,9 +1,10 @@
 /*
  * Converts SpecificationCircuitRecord to and from JSON through the private mirror record
  * RecordData. Reading parses one value, caps its UTF-8 size, calls RejectDuplicates on the root,
- * and reparses it as a mutable object. For schemas v11 to v13, Restore rewrites that object before
- * it is bound and validated. Writing validates first, runs Archive on the node for the same
- * schemas, and applies the same size cap before emitting raw JSON. Name maps C# property names
+ * and reparses it as a mutable object. For the schemas that ArchivesHistory accepts, Restore
+ * rewrites that object before it is bound and validated. Writing validates first, runs Archive on
+ * the node for the same schemas, and applies the same size cap, MaximumUtf8Bytes, before emitting
+ * raw JSON. Name maps C# property names
  * through the naming policy so that key lookups match the serialized form.
  */
 using System.Text.Encodings.Web;
@@ -14,6 +15,18 @@
 internal sealed class SpecificationCircuitRecordJsonConverter :
     JsonConverter<SpecificationCircuitRecord>
 {
+    // The cap is 8,388,608 bytes (8 × 1024 × 1024), measured in UTF-8, so a character such as "é"
+    // counts as 2 bytes. Read and Write hold to the same limit.
+    private const int MaximumUtf8Bytes = 8_388_608;
+    /// <summary>
+    /// Whether records of this schema keep their history archived. Read must restore exactly the
+    /// schemas that Write archives, so both ask here.
+    /// </summary>
+    private static bool ArchivesHistory(string? schema)
+        => schema is
+            "torlavo.specification.circuit-exploration.v13" or
+            "torlavo.specification.circuit-exploration.v12" or
+            "torlavo.specification.circuit-exploration.v11";
     public override SpecificationCircuitRecord Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -23,9 +36,7 @@
         // converter's Read must.
         using var document = JsonDocument.ParseValue(ref reader);
         var original = document.RootElement.GetRawText();
-        // The cap is 8,388,608 bytes (8 × 1024 × 1024), measured in UTF-8, so a character such as
-        // "é" counts as 2 bytes.
-        if (System.Text.Encoding.UTF8.GetByteCount(original) > 8_388_608)
+        if (System.Text.Encoding.UTF8.GetByteCount(original) > MaximumUtf8Bytes)
             throw new InvalidDataException(
                 "The retained circuit conversation is too large.");
         SpecificationCircuitRecord.RejectDuplicates(document.RootElement);
@@ -39,9 +50,7 @@
         // writes "schema". A missing or non-string value skips Restore.
         if ((object_[Name("Schema", options)] as JsonValue)?
             .TryGetValue<string>(out var schema) == true &&
-            schema is "torlavo.specification.circuit-exploration.v13" or
-                "torlavo.specification.circuit-exploration.v12" or
-                "torlavo.specification.circuit-exploration.v11")
+            ArchivesHistory(schema))
             SpecificationCircuitHistoryText.Restore(object_, options);
         // A literal JSON null deserializes to null and is turned into an exception.
         var value = JsonSerializer.Deserialize<RecordData>(object_, options)
@@ -56,31 +65,26 @@
         JsonSerializerOptions options)
     {
         value.Validate();
-        byte[] bytes;
-        if (value.Schema is
-                "torlavo.specification.circuit-exploration.v13" or
-                "torlavo.specification.circuit-exploration.v12" or
-                "torlavo.specification.circuit-exploration.v11")
-        {
-            // Building a node first gives Archive an object to rewrite before any bytes exist.
-            // Other schemas serialize straight to bytes.
-            var object_ = JsonSerializer.SerializeToNode(
-                RecordData.From(value), options)!.AsObject();
-            SpecificationCircuitHistoryText.Archive(object_, options);
-            bytes = JsonSerializer.SerializeToUtf8Bytes(
-                object_, options);
-        }
-        else
-        {
-            bytes = JsonSerializer.SerializeToUtf8Bytes(
-                RecordData.From(value), options);
-        }
+        var bytes = Serialize(RecordData.From(value), options);
         // The limit is checked on the final bytes, so it includes whatever Archive produced.
-        if (bytes.Length > 8_388_608)
+        if (bytes.Length > MaximumUtf8Bytes)
             throw new InvalidDataException(
                 "The circuit conversation exceeds the 8 MiB retention limit.");
         // The bytes are written as they are, without being serialized a second time.
         writer.WriteRawValue(bytes);
+    }
+    /// <summary>
+    /// Produces the final bytes of a record, with its history archived if the schema asks for it.
+    /// It takes the mirror record because the public one would lead back into this converter.
+    /// </summary>
+    private static byte[] Serialize(RecordData data, JsonSerializerOptions options)
+    {
+        if (!ArchivesHistory(data.Schema))
+            return JsonSerializer.SerializeToUtf8Bytes(data, options);
+        // Building a node first gives Archive an object to rewrite before any bytes exist.
+        var object_ = JsonSerializer.SerializeToNode(data, options)!.AsObject();
+        SpecificationCircuitHistoryText.Archive(object_, options);
+        return JsonSerializer.SerializeToUtf8Bytes(object_, options);
     }
     internal static string Name(string name, JsonSerializerOptions options)
         => options.PropertyNamingPolicy?.ConvertName(name) ?? name;
@@ -118,12 +122,10 @@
                 value.Facts,
                 value.Exchanges,
                 value.Conversation,
-                value.Research)
-            {
-                Visuals = value.Visuals,
-                Origin = value.Origin,
-                Chapter = value.Chapter
-            };
+                value.Research,
+                value.Visuals,
+                value.Origin,
+                value.Chapter);
         /// <summary>
         /// ToRecord mirrors From member for member, so a member added to the record must be added
         /// to both.
